Some list columns in the design rows are null when a row leaves them out, while others in the same row come out empty. It affects the level rows (items, skills, modulars, unlocks), the paid scene and its config, the scene map lists and the attribute list of a skill break. Code that loops over or counts such a list throws a NullReferenceException for a row that merely has nothing to say there. Every list in these rows should be empty when the data omits it. Rows that do fill their lists must read as before, and the comments should describe the new behaviour.

The rows here are plain field holders, so whatever a field holds straight after construction is what a reader gets when the data has no value for it. In most lists that is an empty list, because the field carries an initializer. A handful have none and hold null. The header comment records the split as a fact about the file, but nothing suggests it is a deliberate signal; it looks like an omission that was later written down.

The level row shows it best. In DesignChuangguanLvData, ltAddAttack and ltGuaiWuSN are created with the object, while ltItem, ltSkillSN, ltSkillNum, ltModularSN, ltModularStr, unLockSkill, ltRandomUnLockSkillSN, unLockLowSpBuff and unLockHSpBuff are only declared. That makes nine lists in one class that behave differently from their neighbours. The same thing happens to ltSceneSpSkillData in DesignGouFeiSceneData, to five lists in DesignGouFeiConfig, to ltPuTong and ltJingYin in DesignSceneMapData, and to ltAddBaseCharacterAttribute in BreakSkillUpData.

Take a level row whose data gives ltGuaiWuSN the values 3 and 4 and says nothing about skills. Today ltGuaiWuSN.Count is 2, but ltSkillSN is null, so ltSkillSN.Count or a foreach over it throws a NullReferenceException. With ltSkillSN created alongside the object, its Count is 0 and the loop body simply never runs, which is what a level without skills ought to mean. ltGuaiWuSN still holds 3 and 4.

The second example is a skill break that only raises its value, say m_fSkillBreakUpValue of 0.5. Its ltReward is already an empty list, so giving out rewards does nothing. Its ltAddBaseCharacterAttribute is null, so walking the attributes of the very same object fails. Afterwards both lists have a Count of 0 and m_fSkillBreakUpValue is still 0.5. Two neighbouring lists that describe what one break gives should not need two different ways of being read.

I put the fix in the row classes instead of in the code that reads them. A check at each reader would have to be repeated wherever one of these eighteen lists is used, and the next reader would have to remember which lists need it. Field initializers settle it once, and they are already how the lists around them do it, so the file gains no second convention.

Turning the fields into properties that create a list on demand would also avoid the null, but it changes the kind of member. These classes consist of public fields, and whatever fills them probably relies on that, so a property could alter loading in ways I do not want to take on. Keeping the same field names, types and visibility means that any code assigning a list to one of them still compiles and still wins over the starting value.

The starting value has to be empty and nothing else. Some readers of structured data add the loaded entries to a list that already exists, while others replace the list outright. With an empty list both routes end with exactly the entries in the data, so a map row listing 7 and 8 in ltPuTong still ends up with 7 and 8. It is also the situation that lists such as ltItemSN are already in, so the loader probably handles it today without trouble.

One limit deserves stating. An initializer covers a column that is absent, not one that the data explicitly sets to null; such an assignment would probably still leave null in the field, just as it would for the lists that start empty now. I leave that alone, because it is a mistake in the data and not a gap in these classes. The comments therefore speak of a list that a row leaves out and promise nothing about an explicit null.

The other risk is a reader that uses null to mean that nothing was configured. A test such as ltSceneItem == null would now be false for an omitted list, and code that then takes element 0 would get an ArgumentOutOfRangeException. It still has to be checked whether any reader of these eighteen fields does that; if one does, it should look at Count instead. A random pick from an empty list needs the same attention, although with null it would already have failed.

Object fields are a separate matter and stay as they are. An absent single object has no natural empty form: a freshly built one would carry default numbers that look like real data, whereas a list with no entries says precisely that there are none. The header keeps that distinction, saying that lists start empty and that object fields without an initializer start null.

Several comments become false once the lists are created, so they have to move with the behaviour. The header's closing sentence, the remark on the level row that its later lists have no initializer, the one in the paid config that names ltItemSN as the only list starting empty, the one on the map row, and the one contrasting ltAddBaseCharacterAttribute with ltReward all describe the null. I reword each to say what a reader may rely on now. ltSceneSpSkillData has no comment at all, so it gets a short one with the same promise.

A test should construct each of the five rows and assert that every one of the eighteen lists is non-null with a Count of 0. It should also create two instances of DesignSceneMapData, add a value to ltPuTong on one and see that the other stays empty, which pins down that each row owns its lists. Finally, loading a level row that fills ltSkillSN and omits ltSkillNum should give exactly the supplied entries in the first and none in the second, which covers the loader's handling of lists that already exist.

@@ -3,8 +3,9 @@
  * behavior beyond KeyValue's constructors. Rows deriving from DesignDataBase are identified by
  * m_nSN, which other code matches with List.Find. For example, ChallengeDataManager joins a save's
  * factor and finish-condition SNs to DesignChallengeFactor and ChallengeFinishCondition rows, and
- * ChengJiuManager records the SNs of the DesignChengJiu rows it grants. In a new instance, list
- * fields with an initializer start empty, while list and object fields without one start null.
+ * ChengJiuManager records the SNs of the DesignChengJiu rows it grants. In a new instance, every
+ * list field starts empty, so a list that a row leaves out can be looped over and counted like any
+ * other. Object fields without an initializer start null. A new list field needs an initializer too.
  */
 using System.Collections.Generic;
 
@@ -180,17 +181,18 @@
     public List<int> ltAddAttack = new List<int>();
     public List<int> ltGuaiWuSN = new List<int>();
     /// <summary>
-    /// This and every list below it in this row have no initializer, unlike the lists above.
-    /// </summary>
-    public List<CommonItemClass> ltItem;
-    public List<int> ltSkillSN;
-    public List<int> ltSkillNum;
-    public List<int> ltModularSN;
-    public List<string> ltModularStr;
-    public List<int> unLockSkill;
-    public List<int> ltRandomUnLockSkillSN;
-    public List<int> unLockLowSpBuff;
-    public List<int> unLockHSpBuff;
+    /// A level need not fill this list or any list below it. One that its row leaves out is empty,
+    /// not null, like the lists above.
+    /// </summary>
+    public List<CommonItemClass> ltItem = new List<CommonItemClass>();
+    public List<int> ltSkillSN = new List<int>();
+    public List<int> ltSkillNum = new List<int>();
+    public List<int> ltModularSN = new List<int>();
+    public List<string> ltModularStr = new List<string>();
+    public List<int> unLockSkill = new List<int>();
+    public List<int> ltRandomUnLockSkillSN = new List<int>();
+    public List<int> unLockLowSpBuff = new List<int>();
+    public List<int> unLockHSpBuff = new List<int>();
 }
 
 public class GuideItemData
@@ -248,7 +250,10 @@
 public class DesignGouFeiSceneData : DesignDataBase
 {
     public string m_strMapPreferName;
-    public List<SceneSpSkillData> ltSceneSpSkillData;
+    /// <summary>
+    /// Empty, not null, for a scene whose row leaves it out.
+    /// </summary>
+    public List<SceneSpSkillData> ltSceneSpSkillData = new List<SceneSpSkillData>();
 }
 
 public class DesignGouFeiConfig : DesignDataBase
@@ -256,24 +261,25 @@
     public int nRefreshItemSecend;
     public List<int> ltItemSN = new List<int>();
     /// <summary>
-    /// ltItemSN is the only list in this row that starts empty; the others are null in a new
-    /// instance.
-    /// </summary>
-    public List<int> ltSceneItem;
-    public List<float> ltRefreshItemSkillW;
-    public List<int> ltRandomBuff;
-    public List<int> ltRandomTianFu;
-    public List<int> ltRandomSpBuff;
+    /// This and every list below it start empty, as ltItemSN does. A reader that picks an entry has
+    /// to look at Count first, since a list that the row leaves out has none.
+    /// </summary>
+    public List<int> ltSceneItem = new List<int>();
+    public List<float> ltRefreshItemSkillW = new List<float>();
+    public List<int> ltRandomBuff = new List<int>();
+    public List<int> ltRandomTianFu = new List<int>();
+    public List<int> ltRandomSpBuff = new List<int>();
 }
 
 public class DesignSceneMapData : DesignDataBase
 {
     public string m_strmapprePath;
     /// <summary>
-    /// Neither list has an initializer, so both start null.
-    /// </summary>
-    public List<int> ltPuTong;
-    public List<int> ltJingYin;
+    /// Both lists start empty, so a map whose row fills only one of them can still be read through
+    /// the other.
+    /// </summary>
+    public List<int> ltPuTong = new List<int>();
+    public List<int> ltJingYin = new List<int>();
 }
 
 public class DesignPreLoad : DesignDataBase
@@ -338,9 +344,9 @@
     public string m_sSkillBreakTypeName;
     public float m_fSkillBreakUpValue;
     /// <summary>
-    /// In a new instance this list is null, while ltReward starts empty.
-    /// </summary>
-    public List<KeyValue> ltAddBaseCharacterAttribute;
+    /// Starts empty, as ltReward does, so a break that adds no attribute can leave it out.
+    /// </summary>
+    public List<KeyValue> ltAddBaseCharacterAttribute = new List<KeyValue>();
     public float m_fAddBaseCharacterAttribute;
     // what the break gives into the bag
     public List<CommonItemClass> ltReward = new List<CommonItemClass>();
